Setting the values of a fixed-values provider always empties its list and refills it, even when the caller hands back what is already there. An unchanged list therefore counts as a change, and editing one entry disturbs all of them. Passing the provider's own list, or a query over it, loses every entry, and a source that fails midway leaves the list cut short.

Setting values should alter only entries whose name or value differs, keeping existing entries that are equal. It should accept input drawn from the list itself, and leave the list untouched if reading the input fails.

SetValues does two things today: it calls Clear on the undoable list and then AddRange with whatever it was given. The end result is right for an independent, well-behaved sequence, but the way there is crude. The list goes through an empty state every time, and the input is only read after the old content is gone.

The doc comment already admits one consequence: a caller who passes the list itself has it cleared before it is copied. The same holds for anything lazy that reads from the list, such as a filter over FixedValues. Since FixedValues hands out the live list, "take the current items, drop one, set the rest" is a natural thing to write, and today it silently yields nothing. A warning in a comment is a weak defence against losing document content.

The second consequence concerns change tracking. GetTriggerCore builds a property trigger on the Values property, so work done on the list is meant to refresh the control. A clear followed by a refill is probably seen as a change whatever the items are, and since the list is undoable it is probably recorded for undo as well. Setting identical content ought to be a non-event.

This matters in practice because of how the method is called. The dialog control that edits these values passes a sequence that builds a new FixedValueItem for each entry as it is enumerated. Those are fresh instances every time, so even a call in which the user altered nothing carries no item that is reference-equal to one in the list. Whatever decides that an entry is unchanged has to look at name and value, not at identity.

The first step is therefore to copy the input into an ordinary List before touching anything. That alone settles both the self-passing case and the lazy one. It also settles failure: if enumerating the input throws, for instance while a value is being converted, the exception surfaces before the first modification and the provider still holds its old items. A null argument likewise fails in the copy, ahead of any modification.

The simplest alternative is to copy, compare the two lists as wholes, and fall back on Clear plus AddRange when they differ. That deals with the no-op case but still rebuilds every entry when one name is corrected. At the other extreme, a full longest-common-subsequence comparison would find the smallest set of operations, but it is a lot of machinery for a short, hand-maintained list of choices. I settle in between: skip the run of equal entries at the start, skip the run of equal entries at the end, and work only on what lies between.

That fits the edits people make to such a list. Changing, inserting or deleting a single entry leaves one differing stretch, and the rest is recognised from the two ends. Within the stretch I go position by position, overwriting only entries that really differ, then remove surplus old entries or insert the additional new ones. A swap of two neighbours costs two overwrites, which is acceptable.

Take a list of A=1, B=2, C=3 and a call with A=1, C=3. Today the three entries are cleared and two are added. With the new code one entry matches at the start and one at the end, the stretch between holds one current entry and no replacement, and the only operation is RemoveAt(1). Passing A=1, B=2, C=3 again matches all three from the start, so nothing is left over and the list is not touched at all. If the argument is FixedValues itself, today's result is an empty list, while the new result is the same three entries.

Duplicates need care, because the two runs could claim the same entry. With A=1, A=1 as the current list and a single A=1 as input, the leading run is one. If the trailing count started from scratch it would also be one, and the counts would add up to more than the new list contains. So the trailing count is limited to the shorter length minus the leading run, here zero, and the second A=1 is removed as it should be.

Two cases deserve bulk operations. When the whole current list matches the start of the new one, all that remains is appending, and a single AddRange does it; this includes filling an empty list. When the new list is empty and the current one is not, Clear is still the right call. With both empty, the append branch finds nothing to add and returns without modifying anything. For the rest I go through the IList interface that FixedValues already exposes, using its indexer, RemoveAt and Insert. Removals run from the back so that the remaining indices stay valid.

The comparison belongs on FixedValueItem, next to the data it reads. I keep it as an internal static helper and do not override Equals, because an override would change what Contains, IndexOf or a dictionary does with items everywhere, which nobody needs here. Names are compared ordinally, so a change of letter case still counts. Values go through object.Equals, so an integer 1 and the text "1" differ and the entry is replaced. The helper accepts null on either side, so the comparison itself introduces no new failure.

Relying on object.Equals has one visible edge. Two decimals such as 1.0 and 1.00 are equal, so the existing entry stays and with it its original scale. I accept that: the value is the same by its type's own definition. It is also why the method's documentation says that equal entries stay in place. Keeping the old instance is safe because the item is marked Immutable, so nobody can tell the two apart by a later mutation.

The persisted form is not involved. The "Name" and "Value" keys stay as they are, and the new helper adds no state to the item. The signature of SetValues is unchanged too, so the dialog control compiles and calls it as before, and it ends up with a list equal to the one it asked for. What does need correcting is the comment that warned against passing the list itself, and the one in GetTriggerCore is worth extending to say that setting equal items changes nothing.

Tests should pin the final content first: for edits at the start, middle and end, growth, shrinkage, duplicates and an empty input, the list must equal the input in order. Then they should check that untouched entries are the same instances as before, that passing FixedValues or a lazy filter over it gives the expected entries, and that a sequence throwing on its second element leaves the old list whole. A check that setting equal content does not fire the trigger would be the most valuable one, though how to observe that depends on the framework and still has to be checked.

@@ -8,7 +8,8 @@
 namespace Elteno.Dxp.Application.HtmlTextAreaControls
 {
 	/// <summary>
-	/// A value provider with a list of predefined items.
+	/// A value provider with a list of predefined items. Setting new items changes only the entries
+	/// that differ, so that setting an equal list leaves the document as it is.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Persisted as part of the document, so the "Name" and "Value" keys must stay stable for
-		/// saved files to load.
+		/// saved files to load. An item never changes once created, so the one already in the list can
+		/// stay there when an equal one is set.
 		/// </summary>
 		[Serializable]
 		[Immutable]
@@ -64,6 +66,29 @@
 				{
 					return value;
 				}
+			}
+
+			/// <summary>
+			/// Determines whether two items have equal names and equal values, so that replacing one
+			/// with the other would make no difference to the list.
+			/// </summary>
+			/// <param name="first">The first item, or <c>null</c>.</param>
+			/// <param name="second">The second item, or <c>null</c>.</param>
+			/// <returns><c>true</c> if the items are interchangeable otherwise <c>false</c>.</returns>
+			internal static bool HaveSameContent(FixedValueItem first, FixedValueItem second)
+			{
+				if (object.ReferenceEquals(first, second))
+				{
+					return true;
+				}
+
+				if (first == null || second == null)
+				{
+					return false;
+				}
+
+				return string.Equals(first.name, second.name, StringComparison.Ordinal)
+					&& object.Equals(first.value, second.value);
 			}
 
 			/// <summary>
@@ -94,6 +119,10 @@
 			DeserializeProperty(info, context, PrivatePropertyNames.HasExpressionValues, out hasExpressionValues);
 		}
 
+		/// <summary>
+		/// Gets the live list of items. The list, or a query over it, can be passed to
+		/// <see cref="SetValues"/>.
+		/// </summary>
 		public IList<FixedValueItem> FixedValues
 		{
 			get { return values; }
@@ -157,18 +186,106 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole list; passing the list itself would be cleared before it was copied.
-		/// </summary>
+		/// Makes the list equal to the given items. Entries with an equal name and value stay in
+		/// place, and nothing is modified when the lists are already equal.
+		/// </summary>
+		/// <param name="values">The items the list is to hold, in order.</param>
 		public void SetValues(IEnumerable<FixedValueItem> values)
 		{
-			this.values.Clear();
-			this.values.AddRange(values);
+			// Read all of the input before the first modification: it may come from the list itself,
+			// and a failure while reading it must leave the list intact.
+			var newItems = new List<FixedValueItem>(values);
+
+			int leading = CountEqualLeadingItems(newItems);
+			if (leading == FixedValues.Count)
+			{
+				// Every current item is kept, so there is at most something to append.
+				if (leading < newItems.Count)
+				{
+					this.values.AddRange(newItems.GetRange(leading, newItems.Count - leading));
+				}
+
+				return;
+			}
+
+			if (newItems.Count == 0)
+			{
+				this.values.Clear();
+				return;
+			}
+
+			int trailing = CountEqualTrailingItems(newItems, leading);
+			ReplaceItems(
+				leading,
+				FixedValues.Count - leading - trailing,
+				newItems.GetRange(leading, newItems.Count - leading - trailing));
+		}
+
+		/// <summary>
+		/// Counts the items at the start of the list that equal those at the start of the new items.
+		/// </summary>
+		private int CountEqualLeadingItems(List<FixedValueItem> newItems)
+		{
+			int limit = Math.Min(FixedValues.Count, newItems.Count);
+			int count = 0;
+			while (count < limit && FixedValueItem.HaveSameContent(FixedValues[count], newItems[count]))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the items at the end of the list that equal those at the end of the new items,
+		/// without counting any of the leading items again.
+		/// </summary>
+		private int CountEqualTrailingItems(List<FixedValueItem> newItems, int leading)
+		{
+			int currentLast = FixedValues.Count - 1;
+			int newLast = newItems.Count - 1;
+			int limit = Math.Min(FixedValues.Count, newItems.Count) - leading;
+			int count = 0;
+			while (count < limit
+				&& FixedValueItem.HaveSameContent(FixedValues[currentLast - count], newItems[newLast - count]))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Replaces <paramref name="count"/> items from <paramref name="start"/> with the
+		/// replacements, which may be fewer or more.
+		/// </summary>
+		private void ReplaceItems(int start, int count, List<FixedValueItem> replacements)
+		{
+			int shared = Math.Min(count, replacements.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (!FixedValueItem.HaveSameContent(FixedValues[start + i], replacements[i]))
+				{
+					FixedValues[start + i] = replacements[i];
+				}
+			}
+
+			// Remove from the back so that the remaining indices stay valid.
+			for (int i = count - 1; i >= shared; i--)
+			{
+				FixedValues.RemoveAt(start + i);
+			}
+
+			for (int i = shared; i < replacements.Count; i++)
+			{
+				FixedValues.Insert(start + i, replacements[i]);
+			}
 		}
 
 		protected override Trigger GetTriggerCore()
 		{
 			// Either change alters the values or the supported types, so both must refresh the
-			// control.
+			// control. Setting items equal to the current ones does not modify the list.
 			var itemsTrigger = Trigger.CreatePropertyTrigger(this, PrivatePropertyNames.Values);
 			var hasExpressionsTrigger = Trigger.CreatePropertyTrigger(this, PrivatePropertyNames.HasExpressionValues);
 			return Trigger.CreateCompositeTrigger(itemsTrigger, hasExpressionsTrigger);
